The FBD validator repeats itself when elements share a value. Three blocks with the same name give three identical errors, and a shared execution number or output variable name behaves the same way. The empty-execution-number warning only checks for a block numbered 1 and one numbered with the block count. It misses a real gap in 1, 1, 3, warns on 1, 1, 2 where nothing is empty, and points at no block. A type mismatch found through the directly attached output also records an empty related element instead of that output. Each problem should be reported once, pointing at the elements involved.

The duplicate checks all work the same way. Each element in the list is compared against the whole list with FindAll, and the check emits a message whenever its group has more than one member. The comments admit the result: a name shared by n blocks yields n identical errors, each listing all n blocks. Three blocks named X give three errors with the same text and the same related elements. CheckWhetherMoreThanOneOutputExists does the same for warnings. CheckWhetherExecutionNumbersAreUnique does the same for errors on shared execution numbers. The counts are inflated and the lists fill with noise, and anyone counting Errors or Warnings gets a number that has nothing to do with how many distinct problems exist.

The cure for all three is the same. Group the elements by the compared value and emit one message per group that has more than one member. System.Linq is already imported, so I add a small private static generic helper that takes a List<T> and a key selector. It returns the groups with more than one element, each as a List<T>. Enumerable.GroupBy suits this well. It keeps keys in the order of their first occurrence and keeps each group's elements in source order. Messages therefore come out in the order the old code produced its first copy of each, and the related elements keep their order. GroupBy also accepts a null key, so two blocks with null names still form a group, just as e.Name == block.Name matched them before. The default string comparer is ordinal and case-sensitive, like the == comparison it replaces, so "X" and "x" still do not clash.

I considered keeping the FindAll loops and skipping elements already reported, using a set of seen names. That needs three copies of the same bookkeeping and a typed set for each key. One helper shared by all three checks is shorter and makes the shared intent explicit. Each check keeps its own message text, its own target list (Errors or Warnings) and the name taken from the group's first element, which is the element the old loop used for its first message.

Example with blocks A, X, X, X. The old check produces three errors "MoreThanOneBlockWithTheSameName" for X, each listing the three X blocks. The new one produces a single such error listing the same three blocks in the same order. Blocks with unique names still produce nothing. With names X, Y, X, Y the old code gives four errors in the order X, Y, X, Y. The new code gives two, X then Y.

The empty-execution-number check is weaker than its name. It looks up a block numbered 1 and a block numbered blocks.Count and warns if either is missing. Its comment says that 1, 2, 4 warn and 1, 1, 3 pass. But 1, 1, 3 really does have an empty slot: nothing is numbered 2. Meanwhile 1, 1, 2 warns, because with three blocks there is no block numbered 3, even though no number between 1 and 2 is empty. Duplicates and gaps are tangled together, and the warning carries no related elements, so the editor cannot highlight anything.

I redefine the check around what "empty" means. A number counts as empty when no block carries it although some block carries a higher one. A block numbered below 1 counts as unnumbered and also triggers the warning. I take the distinct numbers of at least 1, sorted ascending. A gap sits before the first number if it is above 1, and between two neighbours whose difference is above 1. Using distinct sorted values rather than a numeric range loop keeps the work bounded by the number of blocks, even if someone types a huge execution number. I hold the values in a var list and compare them with the same operators the old code used on ExecutionNumber, so I don't have to assume its exact integer type.

The warning stays single and keeps the exact text Strings.EmptyExecutionNumbersExist. It now lists the blocks numbered below 1 and the blocks that directly follow each gap. Those are the blocks a user would renumber, and the editor can now highlight them. With no blocks, the outer Count > 0 guard still yields no warning.

Worked examples for the new gap logic. With 1, 2, 4, the sorted distinct numbers are 1, 2, 4, and the step from 2 to 4 is a gap. The result is one warning listing the block numbered 4, the same warning as before, now with an element attached. With 1, 1, 3 the distinct numbers are 1, 3, so a gap sits before 3 and the check now warns where it used to pass. With 1, 1, 2 the distinct numbers are 1, 2 with no gap, so this check stays quiet where it used to warn. The shared 1 is still reported, once, by the uniqueness check. A single block numbered 5 warns under both versions. A set like 0, 1, 2 warned before because no block carried 3, and it still warns because the block numbered 0 counts as unnumbered.

CheckWhetherTypesAreCorrect has a related defect in what it attaches. The mismatch condition holds either when the traced output o differs in type, or when o is null and the directly attached o2 differs. In the second case the message still does RelatedElements.Add(o), which adds null and leaves out o2, the output that actually caused the error. Replacing that with o ?? o2 adds whichever output was compared. The condition guarantees this is never null in either branch, so the message now points at the real source. The comment above it is adjusted to say so. I leave the handling of l as it is, because the existing call already relies on it being a list.

CheckWhetherMoreThanOneOutputExists and CheckWhetherExecutionNumbersAreUnique get the same comment rewrite as the block-name check, because their current comments describe the n-fold reporting that goes away. The header comment of the class gains one sentence saying that shared values are reported once per value, so the overview stays accurate.

Callers will notice a few things. Errors and Warnings shrink whenever duplicates exist. The empty-number warning appears in some cases where it did not before, disappears in others, and now carries related blocks. Type-mismatch messages no longer contain a null element. IsValid can only flip from false to true through the removed repeats when the duplicates were the only errors, and in that case at least one error remains, so validity itself does not change. The editor form passes a new FBDValidator into the diagram machinery, and the existing tests check IsValid on a loaded diagram and look for input-connection warnings. Neither depends on duplicate counts, and none of the touched checks emits those warnings.

Tests should pin down several things. Three blocks sharing a name produce exactly one MoreThanOneBlockWithTheSameName error whose related elements are those three blocks. Two output variables with the same name give exactly one warning. Two blocks with number 1 give one uniqueness error. For execution numbers 1, 1, 3 the EmptyExecutionNumbersExist warning is present and lists the block numbered 3. For 1, 1, 2 it is absent. A type mismatch against a directly attached output lists that output and contains no null.

@@ -5,7 +5,8 @@
  * that point at the elements involved. Constant checking needs ParentForm to be a FormDiagram
  * whose MdiParent implements ICPDevAppMainWindow, because only then can the project's compiler
  * setting be read to build a tokenizer. Otherwise constants go unchecked and a warning is added
- * instead.
+ * instead. Checks for shared names or shared execution numbers report each shared value once,
+ * listing every element that shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -207,12 +208,13 @@
 
                 if ((o != null && o.Type != i.Type) || (o == null && o2 != null && o2.Type != i.Type)) 
 				{
-                    // The message links the input, every line of its traced connection and o, so
-                    // the whole path can be highlighted.
+                    // The message links the input, every line of its traced connection and the
+                    // output that was actually compared (o, or o2 when o is missing), so the whole
+                    // path can be highlighted and no null entry is recorded.
                     ValidationMessage m = new ValidationMessage(Strings.IncompatibleTypes);
                     m.RelatedElements.Add(i);
                     m.RelatedElements.AddRange(l.ToArray());
-                    m.RelatedElements.Add(o);
+                    m.RelatedElements.Add(o ?? o2);
                     Errors.Add(m);
                 }
             }
@@ -220,36 +222,26 @@
 
         private void CheckWhetherMoreThanOneElementWithTheSameNameExists(FBDDiagram diagram) 
 		{
-            List<FunctionBlock> blocks = diagram.GetElements<FunctionBlock>();
-            foreach (FunctionBlock block in blocks) 
-			{
-                // Each block is compared against all blocks by name. A name shared by n blocks
-                // therefore yields n identical errors, each listing all n blocks; for example,
-                // three blocks named X give three errors.
-                List<FunctionBlock> blocksWithTheSameName = blocks.FindAll(e => e.Name == block.Name);
-                if (blocksWithTheSameName.Count > 1) 
-				{
-                    ValidationMessage m = new ValidationMessage(string.Format(Strings.MoreThanOneBlockWithTheSameName, block.Name));
-                    m.RelatedElements.AddRange(blocksWithTheSameName.ToArray());
-                    Errors.Add(m);
-                }
+            // Blocks are grouped by name, so a name shared by n blocks yields a single error that
+            // lists all n blocks; for example, three blocks named X give one error. Names compare
+            // exactly, with case significant.
+            foreach (List<FunctionBlock> blocksWithTheSameName in FindDuplicateGroups(diagram.GetElements<FunctionBlock>(), e => e.Name)) 
+			{
+                ValidationMessage m = new ValidationMessage(string.Format(Strings.MoreThanOneBlockWithTheSameName, blocksWithTheSameName[0].Name));
+                m.RelatedElements.AddRange(blocksWithTheSameName.ToArray());
+                Errors.Add(m);
             }
         }
 
         private void CheckWhetherMoreThanOneOutputExists(FBDDiagram diagram) 
 		{
-            List<OutputVariable> outputVariables = diagram.GetElements<OutputVariable>();
-            foreach (OutputVariable output in outputVariables) 
-			{
-                // This works the same way as the block-name check, but duplicate output variable
-                // names are warnings, not errors.
-                List<OutputVariable> outputsWithTheSameName = outputVariables.FindAll(e => e.Name == output.Name);
-                if (outputsWithTheSameName.Count > 1) 
-				{
-                    ValidationMessage m = new ValidationMessage(string.Format(Strings.MoreThanOneOutputWithTheSameName, output.Name));
-                    m.RelatedElements.AddRange(outputsWithTheSameName.ToArray());
-                    Warnings.Add(m);
-                }
+            // This works the same way as the block-name check, one message per shared name, but
+            // duplicate output variable names are warnings, not errors.
+            foreach (List<OutputVariable> outputsWithTheSameName in FindDuplicateGroups(diagram.GetElements<OutputVariable>(), e => e.Name)) 
+			{
+                ValidationMessage m = new ValidationMessage(string.Format(Strings.MoreThanOneOutputWithTheSameName, outputsWithTheSameName[0].Name));
+                m.RelatedElements.AddRange(outputsWithTheSameName.ToArray());
+                Warnings.Add(m);
             }
         }
 
@@ -278,19 +270,30 @@
 
         private void CheckWhetherNoEmptyExecutionNumbersExist(FBDDiagram diagram) 
 		{
-            // Looks only for a block numbered 1 and a block numbered with the block count, and no
-            // blocks means no warning. For example, blocks numbered 1, 2, 4 warn because none has
-            // 3, while 1, 1, 3 passes here; the duplicate is reported by
-            // CheckWhetherExecutionNumbersAreUnique.
+            // A number is empty when no block carries it although some block carries a higher
+            // one, and a block numbered below 1 counts as unnumbered. Duplicates alone leave no
+            // gap; they are reported by CheckWhetherExecutionNumbersAreUnique. For example,
+            // 1, 2, 4 warn because 3 is empty, 1, 1, 3 warn because 2 is empty, and 1, 1, 2
+            // pass here. No blocks means no warning. The single warning lists the unnumbered
+            // blocks and the blocks that directly follow each gap.
             List<Block> blocks = diagram.GetElements<Block>();
             if (blocks.Count > 0)
 			{
-                Block firstBlock = blocks.Find(b => b.ExecutionNumber == 1);
-                Block lastBlock = blocks.Find(b => b.ExecutionNumber == blocks.Count);
-
-                if (firstBlock == null || lastBlock == null) 
-				{
-                    Warnings.Add(new ValidationMessage(Strings.EmptyExecutionNumbersExist));
+                List<Block> related = blocks.FindAll(b => b.ExecutionNumber < 1);
+                var numbers = blocks.Where(b => b.ExecutionNumber >= 1).Select(b => b.ExecutionNumber).Distinct().OrderBy(n => n).ToList();
+                for (int i = 0; i < numbers.Count; i++)
+				{
+                    var number = numbers[i];
+                    bool gapBefore = (i == 0) ? number > 1 : number - numbers[i - 1] > 1;
+                    if (gapBefore)
+                        related.AddRange(blocks.FindAll(b => b.ExecutionNumber == number));
+                }
+
+                if (related.Count > 0) 
+				{
+                    ValidationMessage message = new ValidationMessage(Strings.EmptyExecutionNumbersExist);
+                    message.RelatedElements.AddRange(related.ToArray());
+                    Warnings.Add(message);
                 }
             }
         }
@@ -298,20 +301,16 @@
         private void CheckWhetherExecutionNumbersAreUnique(FBDDiagram diagram) 
 		{
             List<Block> blocks = diagram.GetElements<Block>();
-            foreach (Block block in blocks) 
-			{
-                // Like the name checks, a number shared by n blocks produces n errors, each
-                // listing all n blocks.
-                List<Block> blocksWithTheSameExecutionNumber = blocks.FindAll(b => b.ExecutionNumber == block.ExecutionNumber);
-                if (blocksWithTheSameExecutionNumber.Count > 1) 
-				{
-                    ValidationMessage message = new ValidationMessage(Strings.MoreThanOneElementWithTheSameExecutionNumber);
-                    foreach (Block b in blocksWithTheSameExecutionNumber) 
-					{
-                        message.RelatedElements.Add(b);
-                    }
-                    Errors.Add(message);
-                }
+            // Like the name checks, a number shared by n blocks produces a single error listing
+            // all n blocks.
+            foreach (List<Block> blocksWithTheSameExecutionNumber in FindDuplicateGroups(blocks, b => b.ExecutionNumber)) 
+			{
+                ValidationMessage message = new ValidationMessage(Strings.MoreThanOneElementWithTheSameExecutionNumber);
+                foreach (Block b in blocksWithTheSameExecutionNumber) 
+				{
+                    message.RelatedElements.Add(b);
+                }
+                Errors.Add(message);
             }
         }
 
@@ -333,5 +332,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Groups the elements by the selected key and returns only the groups that hold more than
+        /// one element. Groups come in the order in which their key first occurs, and each group
+        /// keeps the order of its elements in the source list.
+        /// </summary>
+        private static List<List<T>> FindDuplicateGroups<T, TKey>(List<T> elements, Func<T, TKey> keySelector) 
+		{
+            return elements.GroupBy(keySelector)
+                           .Where(g => g.Count() > 1)
+                           .Select(g => g.ToList())
+                           .ToList();
+        }
     }
 }
